When a second component of a two-part dish arrives, it lands on the first free plate in index order. That plate may be empty even while another plate already holds the matching main item. The components affected are bhaji for poori, kabab for pratha, and the mandi, tempora and skewer meats. Today a bhaji can go to empty plate 0 while plate 1's poori waits. The kitchen then fills up with half-built dishes that cannot be served. These items should complete a waiting dish first and only start an empty plate when none is waiting.

The routing in placeCookingItemInPlate picks a branch by component and scans the plate array in index order. For main items the gate is "no main item yet and unlocked". Several dishes have a second cooked component with its own gate. Bhaji needs isBhajiPlaced false on a poori plate. Kabab needs isKababPlaced false on a pratha plate. Mandi, tempora and skewer meat need isMeatPlaced false. None of these gates looks at whether the partner is on the plate, and the comments say so on purpose: either part may arrive first. That freedom is fine. The problem is that the first plate passing the gate wins, with no regard for where the partner already sits.

Take two poori plates. Plate 0 is empty. Plate 1 is unlocked, has a poori (isMainItemPlaced true) and no bhaji. Under the present lines a cooked bhaji tests plate 0 first. It has isBhajiPlaced false and isLocked false, so placeBhaji runs on plate 0. The result is a poori alone on plate 1 and a bhaji alone on plate 0, and neither can be served. The next poori fills plate 0 and the next bhaji fills plate 1, so both dishes finish one cycle later than needed. Meanwhile the plates are blocked, which matters on timed levels. Under the new lines the same bhaji lands on plate 1 and finishes that dish at once, leaving plate 0 empty.

The mandi, tempora and skewer meat branches behave the same way. Plate 0 is empty and plate 1 holds rice or noodles. The meat goes to plate 0 today because only isMeatPlaced and isLocked are tested. Kabab on pratha plates has the identical shape. Shawarma meat is the one exception: it already demands isBreadPlaced, so it can never strand itself. I leave it alone.

My approach is a preference pass in front of each existing loop. The pass uses the same gate as the existing loop plus one condition: the plate's isMainItemPlaced is true. If it finds a plate, it places the item there and returns. If not, control falls through to the unchanged loop, which takes the first free plate exactly as today. I considered rewriting each loop to remember the first free index while looking for a better one, then acting after the scan. That is more compact in principle. But it would restructure every branch and move the tutorial calls out of the loops. Two passes in the file's own loop style keep the old path intact as the fallback and are easy to compare against the neighbouring branches.

Reusing isMainItemPlaced as "the partner is here" rests on how the main-item branches use it. Poori, pratha, mandi rice, tempora rice and skewer noodles are all refused once isMainItemPlaced is true. So the flag probably means the base item occupies the plate. For the meat plates both rice and meat go through placeItem, and the plate decides which slot to fill. It still has to be checked that placing meat alone does not also raise isMainItemPlaced. Even if it did, the preference pass requires isMeatPlaced false, so a plate holding only meat could never be chosen by it. The worst case is the old behaviour.

The side effects in each branch have to follow the item into the new pass. The kabab branch logs the plate name before placeKabab, and I repeat that in the preference loop. The meat branches send a tutorial ID after placeItem on one level each: "B2_3" on 124 for mandi, "B2_4" on 164 for tempora, "A2_4" on 163 for skewer. Those calls are duplicated with the same level numbers and IDs. That way a tutorial level fires whichever pass places the meat, and fires only once because each pass returns after placing.

Edge cases follow from the conditions. A locked plate holding a poori is skipped by the preference pass because isLocked must be false. A plate that already has its bhaji or meat is skipped by both passes, as now. If no plate holds a waiting main item, the preference pass places nothing, and the fallback gives the same plate as today. If no plate is free at all, both loops fall through and the item is neither placed nor destroyed, which the method already documents. With several waiting plates, the lowest index among them wins, so ordering stays deterministic.

I deliberately leave the main-item direction alone. When a poori arrives, the first plate without a poori still wins, even if a later plate holds a lone bhaji. That case arises less often because the secondary now prefers completed halves. Changing the main-item gates would also touch the tutorial sends that run before placeItem in those branches. The comments on the bhaji, kabab and mandi branches still describe the gates correctly. I extend the bhaji and kabab ones and add a short note for the mandi pass so readers know about the preference.

A test should pin the example above. With two poori plates where only plate 1 holds a poori, a bhaji must end up with pooriPlates[1].isBhajiPlaced true and plate 0 untouched. With no poori anywhere, the bhaji must still go to plate 0. A locked plate holding a pratha must be passed over for the kabab. The same split case for mandi meat, given rice only on plate 1, should place the meat on plate 1.

@@ -191,7 +191,14 @@
 		if (item.GetComponent<Bhaji> () != null) {
 			// Bhaji shares the poori plates but is gated by isBhajiPlaced instead of
 			// isMainItemPlaced, so it can land on a plate whether or not its poori is already
-			// there.
+			// there. A free plate that already holds its poori is tried first, so a waiting poori is
+			// completed before an empty plate is started; otherwise the first free plate is used.
+			for (int i = 0; i < pooriPlates.Length; i++) {
+				if (pooriPlates [i].isBhajiPlaced == false && pooriPlates [i].isLocked == false && pooriPlates [i].isMainItemPlaced == true) {
+					pooriPlates [i].placeBhaji (item);
+					return;
+				}
+			}
 			for (int i = 0; i < pooriPlates.Length; i++) {
 				if (pooriPlates [i].isBhajiPlaced == false && pooriPlates [i].isLocked == false) {
 					pooriPlates [i].placeBhaji (item);
@@ -222,7 +229,15 @@
 		} else
 		if (item.GetComponent<Kabab> () != null) {
 			// Kabab uses the pratha plates with its own isKababPlaced flag, independent of whether
-			// the pratha itself is placed.
+			// the pratha itself is placed. A free plate whose pratha is already there is tried
+			// first; only when none exists does the kabab go to the first free plate.
+			for (int i = 0; i < prathaPlates.Length; i++) {
+				if (prathaPlates [i].isKababPlaced == false && prathaPlates [i].isLocked == false && prathaPlates [i].isMainItemPlaced == true) {
+					Debug.Log (prathaPlates [i].name + " coming inside");
+					prathaPlates [i].placeKabab (item);
+					return;
+				}
+			}
 			for (int i = 0; i < prathaPlates.Length; i++) {
 				if (prathaPlates [i].isKababPlaced == false && prathaPlates [i].isLocked == false) {
 					Debug.Log (prathaPlates [i].name + " coming inside");
@@ -269,6 +284,17 @@
 			}
 		} else
 		if (item.GetComponent<MandiMeat> () != null) {
+			// Meat first looks for a free plate whose rice is already placed, so it completes a
+			// waiting dish; the loop below then takes the first free plate as before.
+			for (int i = 0; i < mandiPlates.Length; i++) {
+				if (mandiPlates [i].isMeatPlaced == false && mandiPlates [i].isLocked == false && mandiPlates [i].isMainItemPlaced == true) {
+					mandiPlates [i].placeItem (item);
+					if (gameManager.levelNumber == 124) {
+						Tutorial.instance.sendIDForTutorial ("B2_3");
+					}
+					return;
+				}
+			}
 			for (int i = 0; i < mandiPlates.Length; i++) {
 				// Unlike shawarma meat, mandi meat is gated only by isMeatPlaced and isLocked, not
 				// by the rice being placed first; tempora and skewer meat below follow the same
@@ -292,6 +318,15 @@
 		} else
 		if (item.GetComponent<TemporaMeat> () != null) {
 			for (int i = 0; i < temporaPlates.Length; i++) {
+				if (temporaPlates [i].isMeatPlaced == false && temporaPlates [i].isLocked == false && temporaPlates [i].isMainItemPlaced == true) {
+					temporaPlates [i].placeItem (item);
+					if (gameManager.levelNumber == 164) {
+						Tutorial.instance.sendIDForTutorial ("B2_4");
+					}
+					return;
+				}
+			}
+			for (int i = 0; i < temporaPlates.Length; i++) {
 				if (temporaPlates [i].isMeatPlaced == false && temporaPlates [i].isLocked == false) {
 					temporaPlates [i].placeItem (item);
 					if (gameManager.levelNumber == 164) {
@@ -310,6 +345,15 @@
 			}
 		} else
 		if (item.GetComponent<SkewerMeat> () != null) {
+			for (int i = 0; i < skewerPlates.Length; i++) {
+				if (skewerPlates [i].isMeatPlaced == false && skewerPlates [i].isLocked == false && skewerPlates [i].isMainItemPlaced == true) {
+					skewerPlates [i].placeItem (item);
+					if (gameManager.levelNumber == 163) {
+						Tutorial.instance.sendIDForTutorial ("A2_4");
+					}
+					return;
+				}
+			}
 			for (int i = 0; i < skewerPlates.Length; i++) {
 				if (skewerPlates [i].isMeatPlaced == false && skewerPlates [i].isLocked == false) {
 					skewerPlates [i].placeItem (item);
